SetPropertyCommand treats failures differently depending on the target. When a plain object rejects the write, the command adds a "SetPropertyCommand Failed" error and returns. When a container rejects it, or the path lookup throws, the exception escapes to whoever ran the command and no such error is recorded. The error that does get recorded never says why the write failed, so a bad path and a bad value look alike. Every failed lookup or write should be reported the same way, with the reason appended to the existing message text, including when nothing exists at the path. Successful writes must behave as before.

The command looks up an object with PathComm.FindObject and then branches on its kind. A container gets the write through SetPropertyOrAtomValue, anything else through SetProperty. Only the second branch sits inside a try block. The lookup and the container branch run bare, so an exception from either leaves run and lands on whatever started the command. Nothing in the code suggests that the difference is intended. It looks as though the try was simply put around one of two calls that can fail in much the same ways.

There is a second gap in the same place. The catch clause is a plain catch (Exception) with no variable, so the exception is dropped the moment it is caught. The message lists the name, path, value, command, GUID and context, which says what was attempted but not what went wrong. An unknown property name, a value that cannot be converted and a path that leads nowhere all produce the same sentence with different arguments in it.

The path that leads nowhere deserves its own look. If FindObject gives back null, the container test is false, control reaches comm.SetProperty, and the resulting NullReferenceException is caught and reported. The command therefore survives that case already, but by accident. If I only appended the exception text, the stated reason would be that an object reference is not set, which points at a bug in the code and not at a wrong path. I want an explicit check there, raising an InvalidOperationException that says no object was found. Whether FindObject returns null or throws for an unknown path probably depends on the path, and both outcomes should end in the same report.

For the structure, I want one try in run around a single call that does the lookup and the write, with the reporting in its own small method. The obvious alternative is to wrap the container branch in a second try with a copy of the catch body. That would duplicate a long format string, and it would still leave the lookup unprotected. Going the other way, and letting plain objects throw too, would make the two kinds consistent but would take away the error entry that the command records today. Both helpers take the CommandEventArgs, since the lookup and the report each need its Context.

For the reason text I take the message of GetBaseException and not that of the exception itself. Setting a property by name probably goes through reflection somewhere, and a reflective call wraps a setter's exception in one whose own message says only that the target of an invocation has thrown. The innermost message is the useful one. The cost is that any context carried by an outer exception is lost, which I accept because the name, path and value are already in the report.

Take a container at path Settings, with name Volume and value abc, whose SetPropertyOrAtomValue throws a FormatException saying "Input string was not in a correct format." Today that exception comes straight out of run and the command adds no error. With the change, run returns normally and an error titled SetPropertyCommand Failed is added. Its text starts "Error running command SetPropertyCommand with Name=Volume, Path=Settings, Value=abc" and its last line is "Reason=Input string was not in a correct format."

Now take path Missing with name Title and value x, where the lookup yields null. Today an error is added with Name=Title, Path=Missing, Value=x and the context, and nothing in it mentions that the target is absent. Afterwards the same text is there, followed by "Reason=No object was found at the path." The existing part of the message keeps its wording and order, with the reason as an extra final line, so anything that matches on the beginning still matches.

The behaviour change a caller can notice is that a failing container write, or a lookup that throws, no longer interrupts it. CoolSimApplication builds several of these commands, for example to empty the current package's display name. If such a write fails, whatever follows the command will now carry on with an error recorded, just as it already does when the target is a plain object. It is worth checking that no code around these commands relies on catching the container's exception. The two comments that describe error handling have to change as well, because both tie the report to the SetProperty branch alone.

Tests should pin down four failures: a container that throws, a plain object that throws, a lookup that throws and a lookup that yields null. Each should leave run returning normally with exactly one error whose text ends in the expected reason. One more case should throw an exception wrapped in another and expect the inner message. Successful writes to a container and to a plain object should each reach the right method with the value unchanged and add no error.

@@ -2,7 +2,8 @@
  * Writes one named property or atom value on the object found at a path. It uses the command's
  * PropertyPath, PropertyName and PropertyValue unless the args data supplies all three of Path,
  * Name and Value. A container receives the write through SetPropertyOrAtomValue. Any other object
- * receives it through SetProperty, whose exceptions are turned into an error message.
+ * receives it through SetProperty. If the lookup or either kind of write fails, the exception is
+ * turned into an error message that ends with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             get { return m_propertyValue; }
             set { m_propertyValue = value; }
         }
+        private void reportFailure(string path, string name, object value, Exception ex, CommandEventArgs args)
+        {
+            // The innermost exception holds the real cause when a setter's exception was wrapped.
+            string reason = ex.GetBaseException().Message;
+            IApplicationComm app = args.Context.CurrentApplication;
+            string msg = string.Format("Error running command SetPropertyCommand with Name={0}, Path={1}, Value={2} on {3}({4})\nContext={5}\nReason={6}\n", name, path, value, this, this.GUID, args.Context.ToString(), reason);
+            ((MessageLibrary)app["Messages"]).AddError("SetPropertyCommand Failed", msg, app.Session.CurrentContext);
+        }
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
             string path = PropertyPath;
@@ -61,7 +70,25 @@
             }
             // A value from the data keeps its own type, while the stored PropertyValue is always a
             // string.
+            try
+            {
+                // Any exception from the lookup or the write is caught and reported with the name,
+                // path, value, this command, the context and the reason, and the command then
+                // returns normally.
+                writeValue(path, name, value, args);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(path, name, value, ex, args);
+            }
+        }
+        private void writeValue(string path, string name, object value, CommandEventArgs args)
+        {
             ICommBase comm = PathComm.FindObject(path, args.Context);
+            if (comm == null)
+            {
+                throw new InvalidOperationException("No object was found at the path.");
+            }
             if (comm is IContainerComm)
             {
                 //this is a container, so look directly for an atom/comm
@@ -69,18 +96,7 @@
             }
             else
             {
-                try
-                {
-                    // Any exception here is caught and logged with the name, path, value, this
-                    // command and the context, and the command then returns normally.
-                    comm.SetProperty(name, value);
-                }
-                catch (Exception)
-                {
-                    IApplicationComm app = args.Context.CurrentApplication;
-                    string msg = string.Format("Error running command SetPropertyCommand with Name={0}, Path={1}, Value={2} on {3}({4})\nContext={5}\n", name, path, value, this, this.GUID, args.Context.ToString());
-                    ((MessageLibrary)app["Messages"]).AddError("SetPropertyCommand Failed", msg, app.Session.CurrentContext);
-                }
+                comm.SetProperty(name, value);
             }
         }
     }
